Opening a popup in the GUI root is harder to follow than it should be. One private method builds the popup object, connects two alternative notify handlers and passes on extra parameters, so each public way in has to fill slots it has no use for with nulls or an empty array. The popup's name is also spelled out twice. Please simplify this so that each way of opening a popup states only what it needs, and building the object is separate from setting it up. Existing callers must compile unchanged and get the same popups.

CreatePopup takes six arguments and does three different jobs. It finds or makes the game object for a kind, places it under this GUI with a PopupBackground on it, and then initialises that PopupBackground and forwards optional parameters. Only the first two jobs are common to everything that opens a popup. The third depends on who is asking, and that is where the awkwardness comes from.

The symptom is in the two methods that call it. The full Popup overload passes null for the handler that takes data, because it only has the plain one. PopupWithData does the reverse: null for the plain handler, null for the alert data, and a new empty object array whose only purpose is to make the parameter check at the far end come out false. A reader has to count positions in a six-argument call to learn that PopupWithData simply means a different handler at the origin.

The split I want follows that difference. CreatePopup keeps the kind and the position and returns a PopupBackground that is in place but not yet initialised. The full Popup overload then calls Init with its plain handler and alert data and forwards the parameters itself, since it is the only entry that accepts any. PopupWithData calls Init with its own handler and has nothing to say about parameters at all.

I could instead bundle the six arguments into one options object. That would shorten the signature but keep the real problem, because the shared method would still have to understand both handlers and the optional parameters, and each caller would still leave half the fields empty. Merging the public overloads through default arguments is also tempting, but it changes signatures that other classes bind to for no gain in the construction code, so I leave all of them as they are.

Inside the construction there is a smaller repetition. The resource path ends in "Popup_" plus the kind, and the object is then named with the same expression written again. They are meant to agree, so I build the name once and use it for both. Loading and instantiating go into a small helper of their own, which leaves CreatePopup with parenting, position and the component. The fallback to an empty object stays with the loading, and adding a missing PopupBackground stays with CreatePopup, so the comment that describes both today has to be divided accordingly.

The short overload that takes a kind and a handler currently supplies both the zero position and the null alert data, while the overload taking a position supplies that same null again. I let the short one go through the positioned one, so it adds only the position. The three-argument call cannot land on the full overload by accident, because that one requires alert data as its fourth argument.

Take the version check in GUI_Main, which calls Popup with Kind.Alert, Vector3.zero, OnVersionCheckedOk and some alert data. Today the load path is "_Prefabs/_POPUP/Popup_Alert", the object is named "Popup_Alert", Init receives the kind, the handler, null and the data, and the empty params array means UpdateParam is skipped. With the new shape the path, the name and the four Init arguments are identical, and the same length check skips UpdateParam. For PopupWithData, Init receives the kind, null, the handler and null both before and after, and UpdateParam is not called in either case.

The order of steps matters and I preserve it: load, instantiate, name, parent, position, component, Init, then UpdateParam. Placement therefore still precedes Init, which probably matters to any Init that reads its transform. The null test on the parameters also has to survive the move, because a caller can pass a null array explicitly to a params argument, and today that is treated as no parameters.

One detail needs a check when this compiles. Init is now given literal nulls where it used to receive typed variables that held null. If PopupBackground has several four-argument Init overloads, a literal could in principle be ambiguous. The first call still carries a typed plain handler and typed alert data, and the second a typed data handler, so resolution should probably be settled by those, and an ambiguity would show up as a compile error rather than as a silent difference.

A test should pin down the results, not the helpers. It should open a kind that has a prefab and one that has none, and confirm the name, parent, position and presence of a PopupBackground in both. It should also confirm that parameters arrive only after Init, that neither an empty nor a null array triggers UpdateParam, and that a popup opened through PopupWithData notifies the handler it was given.

@@ -92,7 +92,7 @@
 
 	public PopupBackground Popup( PopupControl.Kind kind, PopupControl.delegatePopupNotify notifyHandler )
 	{
-		return Popup( kind, Vector3.zero, notifyHandler, null );
+		return Popup( kind, Vector3.zero, notifyHandler );
 	}
 
 	public PopupBackground Popup( PopupControl.Kind kind, Vector3 position, PopupControl.delegatePopupNotify notifyHandler )
@@ -100,37 +100,57 @@
 		return Popup( kind, position, notifyHandler, null );
 	}
 
+	/// <summary>
+	/// The full form of Popup. The extra parameters reach the popup after its Init, and only when
+	/// there are any.
+	/// </summary>
 	public PopupBackground Popup( PopupControl.Kind kind, Vector3 position, PopupControl.delegatePopupNotify notifyHandler,
 								  AlertData alertData, params object[] param )
 	{
-		return CreatePopup( kind, position, notifyHandler, null, alertData, param );
-	}
-
-	public PopupBackground PopupWithData( PopupControl.Kind kind, PopupControl.delegatePopupNotifyWithData notifyHandler )
-	{
-		return CreatePopup( kind, Vector3.zero, null, notifyHandler, null, new object[0] );
+		PopupBackground popup = CreatePopup( kind, position );
+		popup.Init( kind, notifyHandler, null, alertData );
+		if( param != null && param.Length > 0 )
+			popup.UpdateParam( param );
+		return popup;
 	}
 
 	/// <summary>
-	/// The popup of a kind is the prefab "_Prefabs/_POPUP/Popup_&lt;Kind&gt;", a PopupBackground with its
-	/// content; a kind without a prefab opens as a bare PopupBackground.
+	/// Opens a popup at the origin with the handler that takes data in place of the plain one.
 	/// </summary>
-	PopupBackground CreatePopup( PopupControl.Kind kind, Vector3 position, PopupControl.delegatePopupNotify notifyHandler,
-								 PopupControl.delegatePopupNotifyWithData notifyWithDataHandler, AlertData alertData, object[] param )
+	public PopupBackground PopupWithData( PopupControl.Kind kind, PopupControl.delegatePopupNotifyWithData notifyHandler )
 	{
-		GameObject prefab = Resources.Load( "_Prefabs/_POPUP/Popup_" + kind ) as GameObject;
-		GameObject popupObject = ( prefab != null ) ? (GameObject)Instantiate( prefab ) : new GameObject();
-		popupObject.name = "Popup_" + kind;
+		PopupBackground popup = CreatePopup( kind, Vector3.zero );
+		popup.Init( kind, null, notifyHandler, null );
+		return popup;
+	}
+
+	/// <summary>
+	/// Puts the popup object of a kind under this GUI at the given position, and gives it a
+	/// PopupBackground when it has none. Init is left to the caller, who knows the handler.
+	/// </summary>
+	PopupBackground CreatePopup( PopupControl.Kind kind, Vector3 position )
+	{
+		GameObject popupObject = InstantiatePopup( kind );
 		popupObject.transform.parent = transform;
 		popupObject.transform.position = position;
 
 		PopupBackground popup = popupObject.GetComponent<PopupBackground>();
 		if( popup == null )
 			popup = popupObject.AddComponent<PopupBackground>();
-		popup.Init( kind, notifyHandler, notifyWithDataHandler, alertData );
-		if( param != null && param.Length > 0 )
-			popup.UpdateParam( param );
 		return popup;
+	}
+
+	/// <summary>
+	/// The popup of a kind is the prefab "_Prefabs/_POPUP/Popup_&lt;Kind&gt;", a PopupBackground with its
+	/// content; a kind without a prefab gets an empty object.
+	/// </summary>
+	GameObject InstantiatePopup( PopupControl.Kind kind )
+	{
+		string popupName = "Popup_" + kind;
+		GameObject prefab = Resources.Load( "_Prefabs/_POPUP/" + popupName ) as GameObject;
+		GameObject popupObject = ( prefab != null ) ? (GameObject)Instantiate( prefab ) : new GameObject();
+		popupObject.name = popupName;
+		return popupObject;
 	}
 	#endregion
 
